Only the course itself is marked with cairns. The side ridge and the climb up from the ranger station, where the hikers walk, are bare ground, so the headlamps seem to wander across open mountain with nothing to show a trail. Both walks should be marked at regular intervals with smaller cairns of the same look, standing just beside the path and not on it. None should stand in the pond, on ground too steep for loose stones, or on a spot already taken. All the scenery that exists today should come out exactly where it does now.

The cairn code is tied to the course. Each cairn gets its position from `Beside(f, side, Range(3f, 8f))`, where `f` is a track frame, and the stack of stones is built right there in the loop. Nothing else can ask for a cairn, so anything away from the road goes without one.

The hikers' routes have the same trouble from the other side. `BuildHikers` computes the ridge and approach points as local lists and then goes straight on to materials and meshes. The points are already grounded with `GroundAt`, which is just what a trail marker needs, but they are gone once the method returns. The work is therefore mostly a matter of making two existing things reachable, plus one pass that joins them.

For the paths I turn the first half of `BuildHikers` into `HikerPaths`, which returns both lists as a named tuple. `BuildHikers` then takes them apart into `ridge` and `approach`, the names it already uses, so the rest of it needs no attention. The alternative is to repeat the interpolation in the cairn pass, but then a later tweak to the zigzag would leave the cairns marking a trail nobody walks.

Both passes call `HikerPaths`, so the points are computed twice. I prefer that to a field that is only valid after a certain pass has run. The lists are short and the work is a few interpolations and ground lookups per point. It should draw no random numbers, so the second call ought to give the same points as the first.

For the stones I pull the stack out into `AddCairn(b, scale)`. The course passes 1, and there the result has to be identical. Multiplying a stone size or a jitter by 1 leaves the float unchanged, and the `Range` calls stay in the same order with the same bounds, so the course cairns keep their shape and consume the same random values as now.

At scale 1 the four stones 1.3, 1, 0.75 and 0.5 raise `y` by 0.65 of their sum of 3.55, to about 2.31, and the cyan block is centred at about 2.46 m. At 0.6 the lowest stone is 0.78 m wide, `y` ends at about 1.38 and the block is centred at about 1.53 m. I leave the block at its full 0.2 m size, since it is the part that is seen from a distance, and a shrunken one would defeat the purpose.

Reading the old comment beside the numbers, I notice that it puts the top of the stack at 2.31 m. That is the final `y`, while the top stone starts at about 1.98 and is 0.35 tall, so the stones really end at about 2.33. As the comment moves with the code and now has to mention scale, I state the height correctly there.

Placement along the paths goes by distance, not by list index. The points are not evenly spaced between the two walks, so one cairn every second point would give different gaps on each. I keep a running `next` and carry the remainder from leg to leg. On two straight 40 m legs with a 30 m gap, the first leg gets a cairn at 30, `next` becomes 60 and then 20 after the leg is subtracted, and the second leg gets one 20 m in, which is 60 m from the start. Today the same path gets none.

Legs are measured horizontally, with `y` zeroed, because the sideways offset has to be horizontal too and the height is looked up afresh at the final spot. On a steep climb the gap along the slope is then longer than 30 m, which is acceptable for markers. A leg of zero length does no harm: the inner loop does not run and `next` loses nothing.

The first cairn comes a full gap in, not at distance zero. The approach starts at the ranger station's own spot, so a cairn at zero would land in or against the cabin. Beyond that, each cairn stands 2 m to one side, alternating as on the course. The largest trail stone reaches little more than half a metre from its centre even when turned, so more than a metre stays clear between the stones and the line of the leg it stands beside.

Three kinds of spot are refused. The zigzag may swing toward the pond, so anything below 1.15 on the pond ellipse is skipped, which keeps stones off the water and its edge. Ground rising more than 2.7 m over 3 m, measured in x and z together, is skipped because a flat-bottomed stack would hang out of the slope. For instance, rises of 2 and 2 give 8 against a limit of 7.29 and are refused, while 2 and 1 give 5 and pass. Last comes the same `Free(b, 3f)` check that the course cairns use. A refused spot still flips the side and still uses up its gap, so one gap does not shift the markers after it.

Order matters more than it seems. The stones draw random numbers and `Take` claims ground, so running this pass next to the course cairns would move whatever is placed afterwards. I put it after `BuildClouds` and directly before `Finish`, because the stones go into the shared batches, which `Finish` probably emits. Whether `Finish` itself draws from the same random source still has to be checked. The cyan blocks are unlit geometry and request no lights, so `MaxLights` is not affected by them.

From outside, nothing needs adapting. The race world constructs this builder and calls `Build` without arguments, and the bayou builder only borrows `CloudMask`. Both keep working as they are. The visible effect is extra granite and cyan geometry along the two walks. Three comments also need mending: the list of passes at the top, the note tying `LampSpacing` to the gap between cairns, which now holds only for the course, and the one naming `BuildHikers` as the ridge's user.

If this gets a test, it should pin the spacing across legs, the absence of trail cairns below 1.15 on the pond ellipse, and unchanged course cairns for a fixed seed. What arithmetic cannot settle is how many spots survive the slope limit. The side ridge is narrow and the terrain mesh may round it off, and the climb probably has a stretch that stays bare, so both walks need a look in the running scene before 30 m and 0.9 are taken as final.

@@ -4,8 +4,8 @@
  * combines the samples with a valley floor, a basin and a pond into one terrain height, and Shape
  * blends the road edge into that height for the base terrain generator. Build then runs each
  * scenery pass in a fixed order: terrain, water, props, animated hikers and ravens, distant
- * ranges, lights, signs and fog banks, ending with Finish. Every fog bank uses one 3D density
- * mask, which is built on the first call and then reused.
+ * ranges, lights, signs, fog banks and trail cairns, ending with Finish. Every fog bank uses one
+ * 3D density mask, which is built on the first call and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +42,25 @@
         private const float PondY = -331.5f;
         /// <summary>
         /// This is the spacing passed to BuildCourseLights and also the upper end of the random gap
-        /// between cairns.
+        /// between the course cairns.
         /// </summary>
         private const float LampSpacing = 55f;
         /// <summary>
+        /// Cairns along the hikers' paths: the gap between them and their distance from the path
+        /// line, both in metres, and their size as a fraction of a course cairn.
+        /// </summary>
+        private const float TrailCairnSpacing = 30f;
+        private const float TrailCairnOffset = 2f;
+        private const float TrailCairnScale = 0.6f;
+        /// <summary>
         /// Passed to Finish as its light cap.
         /// </summary>
         private const int MaxLights = 260;
 
         /// <summary>
         /// Corner points (x, height, z) of a side ridge. The constructor adds points along it as
-        /// crest samples so that Natural raises a ridge there, and BuildHikers walks a path along
-        /// it.
+        /// crest samples so that Natural raises a ridge there, and HikerPaths lays a walking path
+        /// along it for the hikers and the trail cairns.
         /// </summary>
         private static readonly Vector3[] HamlinRidge =
         {
@@ -321,6 +328,9 @@
             BuildCamps();
             BuildMoose();
             BuildClouds();
+            // The trail cairns draw random numbers and take ground, so they come after every other
+            // pass that does either and leave the rest of the scenery where it is.
+            BuildTrailCairns();
             Finish(MaxLights);
         }
 
@@ -377,19 +387,64 @@
                 side = -side;
                 Vector3 b = Beside(f, side, Range(3f, 8f));
                 if (!Free(b, 3f)) continue;
-                MeshBuilder cairn = batches.For(granite);
-                float y = 0f;
-                // Stacks four stones that shrink upward. Each box is 0.7·s tall and centred 0.35·s
-                // above y, while y rises by 0.65·s, so each stone overlaps the next by 0.05·s. The
-                // stack tops out at about 2.31 m, and the cyan block sits 0.15 m above that.
-                foreach (float s in new float[] { 1.3f, 1f, 0.75f, 0.5f })
+                AddCairn(b, 1f);
+            }
+        }
+
+        // A stack of four stones with a cyan block on top. The block keeps its size at every
+        // scale so that small cairns can still be seen from far off.
+        private void AddCairn(Vector3 b, float scale)
+        {
+            MeshBuilder cairn = batches.For(granite);
+            float y = 0f;
+            // The stones shrink upward. Each box is 0.7·s tall and centred 0.35·s above y, while y
+            // rises by 0.65·s, so each stone overlaps the next by 0.05·s. At scale 1 the stones
+            // end at about 2.33 m and the cyan block is centred at about 2.46 m.
+            foreach (float stone in new float[] { 1.3f, 1f, 0.75f, 0.5f })
+            {
+                float s = stone * scale;
+                cairn.AddBox(b + new Vector3(Range(-0.1f, 0.1f) * scale, y + s * 0.35f, Range(-0.1f, 0.1f) * scale),
+                             Quaternion.Euler(0f, Range(0f, 90f), Range(-6f, 6f)), new Vector3(s, s * 0.7f, s), 2f);
+                y += s * 0.65f;
+            }
+            unlitBatches.For(mats.RailCyan).AddBox(b + Vector3.up * (y + 0.15f), Quaternion.identity, new Vector3(0.2f, 0.2f, 0.2f));
+            Take(b, 2f);
+        }
+
+        // Small cairns beside both hikers' paths, on alternating sides.
+        private void BuildTrailCairns()
+        {
+            var (ridge, approach) = HikerPaths();
+            foreach (var path in new[] { ridge, approach })
+            {
+                int side = 1;
+                // next is the distance from the current path point to the next cairn, and what is
+                // left of it carries over from leg to leg. It starts a full gap in, because the
+                // approach begins at the ranger station.
+                float next = TrailCairnSpacing;
+                for (int i = 0; i < path.Count - 1; i++)
                 {
-                    cairn.AddBox(b + new Vector3(Range(-0.1f, 0.1f), y + s * 0.35f, Range(-0.1f, 0.1f)),
-                                 Quaternion.Euler(0f, Range(0f, 90f), Range(-6f, 6f)), new Vector3(s, s * 0.7f, s), 2f);
-                    y += s * 0.65f;
+                    Vector3 leg = path[i + 1] - path[i];
+                    leg.y = 0f;
+                    float length = leg.magnitude;
+                    Vector3 dir = leg.normalized;
+                    for (; next < length; next += TrailCairnSpacing)
+                    {
+                        side = -side;
+                        Vector3 b = path[i] + dir * next + Vector3.Cross(Vector3.up, dir) * (side * TrailCairnOffset);
+                        // Keeps the stones out of the pond and off its edge.
+                        if (Ellipse(b.x, b.z, PondCenter, PondRadii) < 1.15f) continue;
+                        // Skips ground steeper than 0.9 m per metre, measured over 3 m in x and z,
+                        // where a stack of loose stones would hang out of the slope.
+                        float dx = GroundAt(b + Vector3.right * 1.5f) - GroundAt(b - Vector3.right * 1.5f);
+                        float dz = GroundAt(b + Vector3.forward * 1.5f) - GroundAt(b - Vector3.forward * 1.5f);
+                        if (dx * dx + dz * dz > 2.7f * 2.7f) continue;
+                        b.y = GroundAt(b);
+                        if (!Free(b, 3f)) continue;
+                        AddCairn(b, TrailCairnScale);
+                    }
+                    next -= length;
                 }
-                unlitBatches.For(mats.RailCyan).AddBox(b + Vector3.up * (y + 0.15f), Quaternion.identity, new Vector3(0.2f, 0.2f, 0.2f));
-                Take(b, 2f);
             }
         }
 
@@ -526,7 +581,9 @@
             Take(stand, 4f);
         }
 
-        private void BuildHikers()
+        // The two walking paths, one along the side ridge and one up from the ranger station.
+        // BuildHikers and BuildTrailCairns both use them, so the cairns mark what is walked.
+        private (List<Vector3> ridge, List<Vector3> approach) HikerPaths()
         {
             // Takes HamlinRidge points every 5% and grounds them with GroundAt, so the ridge path
             // follows the terrain surface rather than the raw corner heights.
@@ -553,6 +610,12 @@
                 p.y = GroundAt(p);
                 approach.Add(p);
             }
+            return (ridge, approach);
+        }
+
+        private void BuildHikers()
+        {
+            var (ridge, approach) = HikerPaths();
             var pack = WorldMaterials.Plain(mats.Metal, new Color(0.2f, 0.06f, 0.04f), 0.4f, "HikerPack");
             var lampMat = new Material(mats.LaneLight) { name = "Headlamp" };
             lampMat.SetColor("_EmissiveColor", new Color(0.95f, 0.97f, 1f) * 60f);
